The scripted host can only tap a single key for one frame. There is no way to send a key combination such as Ctrl+Z or Shift+Tab. A key cannot be held down for a while, so charge or hold mechanics can't be driven. A modifier cannot stay down across a click, so shift-clicks are impossible. Any of these inputs today just prints the usage line and does nothing.

The host should accept key chords wherever it accepts a key. It should also be able to hold keys for a number of seconds, and to press and release keys with separate commands. The usage text should list all of this, and existing commands must behave as they do now.

Right now the key case in Execute is guarded by `Enum.TryParse(words[1], true, out KeyCode key)`. It sets that one key down, runs one frame, and sets it up again. Only then do the usual `SettleFrames` run. Everything a script can do with the keyboard goes through that single path. A word has to name exactly one `KeyCode`, and the key is down for exactly one frame.

That rules out several input shapes. Games commonly check a modifier together with a key on the same frame, which covers undo, reverse tab and sprint. A tapped key also cannot model something the game reads with a held-key check over time, because the key is released before the settle frames even start. There is also no way to keep a modifier down while the mouse commands run. Click and drag work only through `Pointer` and `Mouse`, which never touch other keys.

Here is what `key LeftControl+Z` does today. The split gives two words. Every word after the verb is parsed as a float, so numbers is [NaN] and the switch key is "key 1". The guard then fails, because "LeftControl+Z" is not a `KeyCode` name. Control falls to the default section, `words[0]` is not "button", and the usage line is printed. The method returns true and no frame is advanced.

`hold Space 0.5` fares no better. Numbers become [NaN, 0.5], and no case matches "hold 2", so it also prints usage and returns.

The cleanest fix keeps the existing dispatch scheme of verb plus argument count, with a `when` guard for key parsing. I will extend what a key argument may be and add three verbs next to key. A key argument becomes one `KeyCode` name or several joined by `+`. Every part goes through the same case-insensitive `Enum.TryParse` the key case already uses. A single name with no `+` in it parses exactly as before, so `key Space` and `key Escape` keep their meaning. A chord whose parts are empty or unknown fails the guard and, as today, falls through to the usage line.

I considered making chords separate words, as in `key LeftControl Z`. That would break the argument-count dispatch, because the count would then vary with the chord size. It would also collide with the comment above the numbers array that explains why `key Space` lands in "key 1". Joining with `+` keeps one word per key argument. It cannot clash with a real `KeyCode` name, since none contains that character. I also considered encoding a hold duration into `key` itself, but that would make "key 2" mean something unrelated to "key 1". Separate verbs read better in a script.

The new verbs are `hold K S`, `press K` and `release K`. `hold` sets all keys of the chord down and runs the given seconds' worth of frames. It uses the same 60-per-second rounding as `wait`, with a floor of one frame so that `hold Space 0` or a very short duration still produces a key-down frame. Then it sets them up. `press` sets them down and runs one frame, leaving them down. `release` sets them up and runs one frame, so the game sees the key-up on a real frame before the settle frames. All three end in the shared `Engine.RunFrames(SettleFrames)`, like every other handled command. With press and release, `press LeftShift`, then `click 1 2`, then `release LeftShift` gives a shift-click with no change to the pointer code at all.

With the new lines, `key LeftControl+Z` parses to the pair LeftControl and Z. Both go down before the single frame and both come up after it. Then 60 settle frames run, so the game sees both keys down on the same frame. `hold Space 0.5` still yields numbers [NaN, 0.5] and now matches "hold 2". Space goes down, `Math.Max(1, Frames(0.5f))` is 30 frames, Space comes up, and the 60 settle frames follow, 90 frames in all.

The seconds argument needs a guard. A word that does not parse becomes NaN, and casting a rounded NaN to int does not give a meaningful frame count. So the hold case requires `numbers[1] >= 0`. NaN fails that comparison, as does a negative number, and both drop to the default section and print usage, as a command with the wrong number of arguments already does. I am deliberately not changing `wait`, whose behaviour with odd numbers the task does not ask about. I will only move its seconds-to-frames arithmetic into a small `Frames` helper so that wait and hold cannot drift apart. For `wait 0.5` that helper still gives 30, so the comment on that case stays true.

A few other things need care. The pattern variables in the case labels get distinct names (tapped, held, pressed, released) so there is no question of scope between switch sections. Pressing a key that is already down, or releasing one that is already up, only repeats a `SetKey` call with the same state. I expect that to be harmless, though it is probably worth checking how the engine's Input treats a redundant release. Keys left down by `press` stay down until a `release` or the end of input. That is the point of the command, and I won't release them implicitly, because a script may want a modifier held across many commands.

The usage string in `Commands` has to mention the new verbs and explain what K may be. That text is user-facing and is exactly what the task asks to change. The header comment at the top describes what Execute does with keys, so it needs the chord and hold description too. The comment above the numbers array gets a second example showing how `hold Space 0.5` lands in "hold 2". The new cases carry short comments in the same style as the existing ones, with a concrete worked value.

Callers elsewhere in the program call `Host.Start()` and feed lines to `Host.Execute`, including `"button " + level`. Nothing about Start, the button lookup, click, hover, drag or show changes, and the signatures stay the same. Their scripts keep working, and they can now use the new verbs.

A test should pin down several things. `key LeftControl+Z` must reach the game with both keys down on one frame. `hold Space 0.5` must keep Space down for 30 frames, and `hold Space 0` must still give one. `hold Space x` and `key Shift+` must print usage and advance no frames. `press LeftShift` must leave the key down through a following `click` until `release LeftShift`. Finally, `key Space` must behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the game from standard input. Start registers the scenes, loads Menu and lets 60 frames
  * pass. Each line then goes to Execute, which sets key and mouse states on Input and advances the
- * engine through Engine. Pointer positions are in world units and are mapped to the screen through
- * the main camera. The loop ends at end of input or on quit, and the preferences are saved after
- * that.
+ * engine through Engine. A key argument names one KeyCode or a chord joined by +, such as
+ * LeftControl+Z. Keys can be tapped for one frame, held for some seconds, or pressed and released
+ * by separate commands so that they stay down across clicks and drags. Pointer positions are in
+ * world units and are mapped to the screen through the main camera. The loop ends at end of input
+ * or on quit, and the preferences are saved after that.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
 /// </summary>
 public static class Host
 {
-    public const string Commands = "commands: wait S | key K | click X Y | hover X Y | drag X1 Y1 X2 Y2 | button NAME | show | quit";
+    public const string Commands = "commands: wait S | key K | hold K S | press K | release K | click X Y | hover X Y | drag X1 Y1 X2 Y2 | button NAME | show | quit (K is a KeyCode or a chord like LeftShift+Tab)";
     private const int SettleFrames = 60;
 
     public static void Main()
@@ -44,7 +46,8 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         // Every word after the verb counts as an argument. A word that does not parse becomes NaN,
-        // so "key Space" still gives one number and reaches the key case.
+        // so "key Space" still gives one number and reaches the key case, and "hold Space 0.5"
+        // gives NaN and 0.5 and reaches the hold case.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         // The case is picked by verb and argument count. "click 1.5 0.5" matches "click 2", while
         // "click 1.5" falls to the default and prints the usage.
@@ -55,12 +58,31 @@
             case "wait 1":
                 // Seconds become frames at 60 per second, so wait 0.5 runs 30 frames before the
                 // settle frames below.
-                Engine.RunFrames((int)Math.Round(numbers[0] * 60));
+                Engine.RunFrames(Frames(numbers[0]));
                 break;
-            case "key 1" when Enum.TryParse(words[1], true, out KeyCode key):
-                Input.SetKey(key, true);
+            case "key 1" when TryParseKeys(words[1], out KeyCode[] tapped):
+                // All keys of a chord go down in the same frame and come up together after it.
+                SetKeys(tapped, true);
                 Engine.RunFrame();
-                Input.SetKey(key, false);
+                SetKeys(tapped, false);
+                break;
+            case "hold 2" when TryParseKeys(words[1], out KeyCode[] held) && numbers[1] >= 0:
+                // The keys stay down for the seconds given, at least one frame, so hold Space 0.5
+                // keeps Space down for 30 frames. Seconds that do not parse are NaN, fail the test
+                // and print the usage.
+                SetKeys(held, true);
+                Engine.RunFrames(Math.Max(1, Frames(numbers[1])));
+                SetKeys(held, false);
+                break;
+            case "press 1" when TryParseKeys(words[1], out KeyCode[] pressed):
+                // The keys stay down until a release names them, so press LeftShift followed by
+                // click X Y gives a shift click.
+                SetKeys(pressed, true);
+                Engine.RunFrame();
+                break;
+            case "release 1" when TryParseKeys(words[1], out KeyCode[] released):
+                SetKeys(released, false);
+                Engine.RunFrame();
                 break;
             case "hover 2":
                 Pointer(numbers[0], numbers[1]);
@@ -114,6 +136,27 @@
         Engine.RunFrame();
     }
 
+    /// <summary>Seconds as frames at 60 per second.</summary>
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * 60);
+    }
+
+    private static void SetKeys(KeyCode[] keys, bool down)
+    {
+        foreach (var key in keys) Input.SetKey(key, down);
+    }
+
+    /// <summary>Reads one KeyCode name or several joined by +; false if any part is empty or unknown.</summary>
+    private static bool TryParseKeys(string word, out KeyCode[] keys)
+    {
+        string[] parts = word.Split('+');
+        keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (parts[i].Length == 0 || !Enum.TryParse(parts[i], true, out keys[i])) return false;
+        return true;
+    }
+
     /// <summary>Each active object: its path, world position and, for a CanvasGroup, its alpha.</summary>
     private static void Show()
     {
